The nut's contact attack cannot be tuned. How far it reaches, how much each hit hurts and how long contact must last between hits are literals in the per-frame code, so a stronger, wider or faster variant means changing the script. Let designers set all three per plant in the inspector, grouped together. A plant nobody touches must behave exactly as today: three quarters of a tile, 100 damage, one second. Negative reach or damage should count as zero, and the interval should never fall below a tenth of a second. Leave the save data as it is.

The contact attack rests on three numbers written straight into BatchUpdate. The reach is the grid width times 0.75f, the hit test is contactTime >= 1.0, and the hit itself is target.Hurt with 100.0. The 1.0 appears a second time, where a hit is paid for by subtracting it from the contact time. None of these can be reached from a scene, although the fire settings next to them already have backing fields with defaults. Anyone balancing this plant has to open the script, and two differently tuned nuts cannot share it.

I want three exported properties, one for each quantity, with backing fields that start at 100.0, 1.0 and 0.75f. That follows the pattern the fire settings use, minus the forwarding: nothing outside this script has to be told about the contact values, so a setter only needs to store. BatchUpdate reads them afresh every frame, which means a value changed during play takes effect on the next update without any extra work.

The reach stays expressed in tiles rather than in world units. The present line already scales by GetMapGridSize().X, and keeping that means a setting holds its meaning on a map with another tile width. A raw distance would be simpler to read in the inspector but would quietly change the feel of the plant whenever the grid differs. I keep the property a float because the multiplication is in float today, so the default product is the very same number.

The interval needs the most care because it is used in two places that must agree. If only the comparison became configurable, an interval of 0.5 would trigger a hit at 0.55 and then subtract a whole second, leaving the timer at minus 0.45 and delaying the next hit. Both the comparison and the subtraction therefore have to use the same setting. The leftover-keeping behaviour then carries over naturally, with hits one interval apart instead of one second apart.

Take a stored contact time of 0.45 and a scaled delta of 0.1, with a target in range. Under the present lines the total is 0.55, which is below 1.0, so nobody is hurt and 0.55 is stored. With the interval set to 0.5, the new lines find the time up, deal the configured damage and keep about 0.05. With the interval left at 1.0 they store 0.55 just as now, and the case in the comment, 0.95 plus 0.1, still hits and carries about 0.05.

For the reach, suppose a tile is 80 units wide and a target stands 70 units away. Today the window is 60 units, so the distance check skips the target. With the reach set to one tile the window becomes 80 and the same target is touched. At the default it is still 60 and still skipped. The comparison remains a strict greater-than, so a target exactly on the edge continues to count as in contact.

Bad values deserve a floor in the setters. An interval of zero would make the time always up and subtract nothing, so the contact time would grow for as long as contact lasts; a negative one would be worse. I hold it at a tenth of a second or more, and put the same minimum in the inspector's range hint. Negative damage would pass a negative amount to Hurt, whose handling of that still has to be checked, so I clamp it to zero. A negative reach could never match any distance, and zero says much the same thing more clearly.

Short intervals do raise one question: a frame longer than the interval still yields a single hit, with the remainder waiting for later frames. That is how the present code treats a scaled step of more than a second, so I leave it. Multiplying hits within one frame would alter what happens at the defaults when time runs fast. The floor of a tenth of a second keeps this rare at ordinary frame rates.

The class comment says that contact time, rolling state, the spawn flag and the fire settings are saved. I do not add the new values to that. They are per-plant configuration that the scene supplies, the stored data keeps its shape, and a later balance change reaches plants in existing saves as well. The cost is that a value altered by script during play is not remembered after loading, so the comment should say so. A restored contact time larger than a shortened interval simply hits on the next frame in contact and works off the surplus.

Tests should first pin the defaults: no hit below one second, 100 damage at one second, and a reach of 0.75 tiles including the edge. Then a nut with an interval of 0.5 should hit twice in a second of contact and keep its remainder. Setting the interval to zero should read back as 0.1, and negative damage or reach should read back as zero. Losing contact should still reset the timer to 0.0 whatever the interval. The comments that mention one second and 75 % have to be reworded too, since they describe only the defaults from then on.

@@ -1,8 +1,9 @@
 /*
- * A plant that hurts targets in its own row within three quarters of a grid tile horizontally,
- * dealing 100 damage to each of them per full second of continuous contact. While anything is in
+ * A plant that hurts targets in its own row that are close enough horizontally, by default within
+ * three quarters of a grid tile, dealing 100 damage to each of them per full second of continuous
+ * contact. Reach, damage and interval are exported and stay out of the save. While anything is in
  * range it sets its FireComponent's fireDirect and switches to a Roll animation, and it returns to
- * Idle when contact ends. Three exported properties keep backing fields and forward their values
+ * Idle when contact ends. The three fire properties keep backing fields and forward their values
  * to the fire component once the node is ready and the component is fetched. On death it spawns a
  * "PlantNutStarRollout" character once. Contact time, rolling state, the spawn flag and the fire
  * settings are saved and restored.
@@ -66,9 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Damage each target in range takes per contact hit, never below zero.
+    /// </summary>
+    [ExportGroup("Contact")]
+    [Export]
+    public double contactDamage
+    {
+        get => _contactDamage;
+        set => _contactDamage = Mathf.Max(value, 0.0);
+    }
+
+    /// <summary>
+    /// Seconds of contact between hits. The floor keeps the contact timer from growing forever.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,10,0.01,or_greater")]
+    public double contactInterval
+    {
+        get => _contactInterval;
+        set => _contactInterval = Mathf.Max(value, 0.1);
+    }
+
+    /// <summary>
+    /// Horizontal reach to either side, in grid tiles, never below zero.
+    /// </summary>
+    [Export]
+    public float contactRangeTiles
+    {
+        get => _contactRangeTiles;
+        set => _contactRangeTiles = Mathf.Max(value, 0f);
+    }
+
     private double _fireInterval = 1.5;
     private int _fireNum = 1;
     private string _projectileName = "Star";
+    private double _contactDamage = 100.0;
+    private double _contactInterval = 1.0;
+    private float _contactRangeTiles = 0.75f;
 
     public override void _Ready()
     {
@@ -90,16 +125,16 @@
         if (!TowerDefenseManager.HasGameplayAuthority) return;
 
         TowerDefenseManager manager = TowerDefenseManager.Instance;
-        // Contact window: ±75 % of one lawn tile horizontally.
-        float contactRange = manager.GetMapGridSize().X * 0.75f;
+        // Contact window to either side, scaled from lawn tiles to world units.
+        float contactRange = manager.GetMapGridSize().X * contactRangeTiles;
         float posX = GetLogicalGlobalPosition().X;
 
         bool touching = false;
         // This is a tentative total that is only stored back into _contactTime below.
         double contactTime = _contactTime + delta * GetTimerTimeScale(false);
-        // For example, 0.95 plus a delta of 0.1 gives 1.05, so every target in range is hurt this
-        // frame and 0.05 carries over.
-        bool timeUp = contactTime >= 1.0;
+        // For example, at an interval of 1, 0.95 plus a delta of 0.1 gives 1.05, so every target in
+        // range is hurt this frame and 0.05 carries over.
+        bool timeUp = contactTime >= contactInterval;
 
         foreach (TowerDefenseCharacter target in manager.GetCharacterLineList(gridPos.Y, true))
         {
@@ -110,14 +145,14 @@
             if (Mathf.Abs(target.GetLogicalGlobalPosition().X - posX) > contactRange) continue;
 
             touching = true;
-            // Each full second of contact damages every target in range.
-            if (timeUp) target.Hurt(100.0, true, default(Vector2), true, -1.0);
-        }
-
-        // Subtracting 1 instead of resetting to zero keeps the leftover fraction, so the hits stay
-        // one second apart.
+            // Each full interval of contact damages every target in range.
+            if (timeUp) target.Hurt(contactDamage, true, default(Vector2), true, -1.0);
+        }
+
+        // Subtracting the interval instead of resetting to zero keeps the leftover fraction, so the
+        // hits stay one interval apart.
         _contactTime = touching
-            ? (timeUp ? contactTime - 1.0 : contactTime)
+            ? (timeUp ? contactTime - contactInterval : contactTime)
             : 0.0; // reset once contact is lost
 
         {
